SpeedStarParticle works out its Z speed in two places: once when the star is created and again on every Update. The first result is never used, yet creating a star still depends on the level service for it. The numbers behind the speed, radius and stretch are bare literals in the code, and Update mixes movement, expiry and trail placement in one body.

Please have the speed rule stated once and make Update easy to follow. Movement, stretch, trail spacing, fading and expiry must stay exactly as they are; the only outward difference is that creating a star no longer consults the level service.

The star's Z speed follows one rule: negate the level's progress speed on Z, multiply by ten, subtract 1000 and never go below zero. Today that rule is written twice. The constructor fetches ILevelService through Z.Services, scales a whole Vector3 and clamps its Z with ZMath.KeepInsideBounds. Update reads StupidLinker.LevelService and clamps with MathHelper.Max. They look different but mean the same thing, so anyone tuning the speed has to notice both.

The constructor's copy has no effect on the star. Its own comment says that only Z is used later and that Update recomputes it every frame, and Update does assign speed.Z as its very first statement, before the radius, the movement or the trail read it. The field is private, so whatever the constructor puts there is overwritten before anyone can look at it. X and Y are filled in as well and serve nothing.

That makes the field itself the awkward part. It looks like state carried from frame to frame, but it is a value derived afresh in each Update. I turn it into a local there, obtained from a small private GetSpeedZ, and drop both the field and the constructor's calculation. Keeping the field and having both sites call a shared helper would also remove the repetition, but it would preserve a computation whose result is thrown away.

One consequence reaches outside the class. The constructor currently dereferences the service it looks up, so building a star with no level service registered would fail with a null reference. Afterwards construction does not ask for the service at all. The caller I know of, StarHolder, fills an array with stars at Vector3.Zero and a lifespan of 1, and that call compiles and behaves as before because the constructor's signature does not move. Update still needs the level service, as it does now.

The starting radius of 350 is the same kind of leftover. The comment beside it admits that Update replaces it, and Update sets the radius before the frustum test. I start the sphere at the 200 minimum that Update already enforces, so there is one number to understand rather than two. Giving 350 a name would only lend weight to a value that never decides anything.

The remaining literals deserve names because each one tunes how the star looks. The multiplier is an instance field that nothing in these lines assigns after its initialiser, so it becomes a constant, joined by constants for the 1000 deduction, the 200 minimum radius and the 0.00175 stretch factor. I leave the doubling of the speed in the radius as it stands, since the comment above it already explains it.

To check the arithmetic, take a progress Z of -200. The present Update computes 2000 minus 1000 and gets 1000, so the radius is 2000 and Scale.Y is origScale.Y plus 1.75. GetSpeedZ performs the same float operations in the same order and returns 1000, and the radius and stretch follow from it unchanged. With a progress Z of -50 the result is 500 minus 1000, which both versions clamp to 0, leaving the radius at 200 and the scale at its original value.

The rest of Update holds three concerns: moving the star, expiring the trail and laying the trail out. I give the last two their own private methods, ExpireTrail and PlaceTrail, so that Update reads as a sequence of steps. The order matters and stays: the sphere is updated and tested first, an expired star returns false without touching its scale or trail positions, and only a surviving star is stretched and has its trail placed. The star's own HasExpired is still not set on that path.

Inside the trail loop, the check of timeUsed against i times trailInterval wraps the whole body. That threshold only grows with i, so once one particle fails it, every later one fails too. The check can therefore sit in the loop condition, which removes a level of nesting and stops the loop at the first particle that is not yet due. The comparison remains strict, so a particle whose moment is exactly reached still waits for a later frame.

Take four trail particles, 0.05 s of use, a speed of 1000 and a star alpha of 1. The present loop places particle 0 about 33.3 units behind the star with alpha 0.6, places particle 1 about 66.7 units behind with alpha 0.4, then tests particles 2 and 3 and skips both, because their thresholds are about 0.067 and 0.1. The new loop places the same two at the same distances and alphas and ends at particle 2. The tidied alpha expression still divides as floats, because the divisor adds 1.0f, so no integer division creeps in.

I considered dropping particlesInTrail in favour of trail.Count, since the constructor loop uses that number when it fills the list. I keep it. The trail particles are probably also held by whatever draws them, and if other code ever added to the list, the count would alter both the loop bound and the fade. A fixed number fits a change that must not alter results, and a star with zero trail particles still runs no iteration.

A test should pin the speed through the distance travelled: one Update at progress -200 moves the star 1000 times the frame time, and one at -50 leaves it in place. It should also cover the 0.05 s trail case, including particles 2 and 3 remaining untouched, and an out-of-view star past its LifeSpan returning false with every trail particle expired. Constructing a star without a level service is worth a case too, since that is the one difference a caller could observe.

@@ -19,7 +19,6 @@
 {
     public class SpeedStarParticle : ParticleBase
     {
-        private Vector3 speed;
         /// <summary>
         /// The trail particles are spaced 1/30 s apart along the star's path.
         /// </summary>
@@ -28,7 +27,13 @@
         private List<DumbAlphaParticle> trail;
         private BoundingSphere boundingSphere;
 
-        private float SpeedMultiplier = 10.0f;
+        private const float speedMultiplier = 10.0f;
+        /// <summary>
+        /// Taken off the scaled progress speed, so the star stands still while progress is slow.
+        /// </summary>
+        private const float speedDeduction = 1000;
+        private const float minRadius = 200;
+        private const float stretchPerSpeed = 0.00175f;
 
         private Vector2 origScale;
 
@@ -38,14 +43,10 @@
             this.origScale = scale;
             this.particlesInTrail = particlesInTrail;
             Alpha = 1;
-            ILevelService ls = (ILevelService)Z.Services.GetService(typeof(ILevelService));
-            // Only the Z component of this speed is used later; Update recomputes it every frame.
-            speed = -ls.CurrentProgressSpeed * SpeedMultiplier;
-            speed.Z = ZMath.KeepInsideBounds(speed.Z - 1000, 0, float.MaxValue);
             Rotation = rotation;
             trail = new List<DumbAlphaParticle>();
-            // The starting radius of 350 is replaced in Update by the speed-based radius.
-            boundingSphere = new BoundingSphere(position, 350);
+            // Update sets the speed-based radius before the sphere is tested.
+            boundingSphere = new BoundingSphere(position, minRadius);
 
             for (int i = 0; i < particlesInTrail; i++)
             {
@@ -97,47 +98,60 @@
 
         public override bool Update(ZGameTime zTime)
         {
-            // For a progress Z of -200 this is 2000 - 1000 = 1000; for -50, 500 - 1000 is clamped
-            // to 0.
-            speed.Z = MathHelper.Max(-StupidLinker.LevelService.CurrentProgressSpeed.Z * SpeedMultiplier - 1000, 0);
+            float speedZ = GetSpeedZ();
 
-            // The radius is at least 200 and grows to twice the speed, so a long streak is not
-            // dropped while part of it is still visible.
-            boundingSphere.Radius = MathHelper.Max(200, speed.Z * 2);
+            // The radius is at least minRadius and grows to twice the speed, so a long streak is
+            // not dropped while part of it is still visible.
+            boundingSphere.Radius = MathHelper.Max(minRadius, speedZ * 2);
             timeUsed += zTime.F;
-            position.Z += speed.Z * zTime.F;
+            position.Z += speedZ * zTime.F;
             // Only Z of the sphere centre moves; X and Y stay where Restart put them.
             boundingSphere.Center.Z = position.Z;
 
             //OBS! particle is dead if its not visible AND its alive enough
             if (timeUsed > this.LifeSpan && !ZMath.FastFrustumIntersectTest(StupidLinker.CameraService.CurrentCamera.Frustum, boundingSphere))
             {
-                foreach (DumbAlphaParticle part in trail)
-                {
-                    part.HasExpired = true;
-                }
+                ExpireTrail();
                 // Returns false directly; the star's own HasExpired is not set here.
                 return false;
             }
             // The streak lengthens with speed; at Z speed 1000, Scale.Y is origScale.Y + 1.75.
-            Scale.Y = origScale.Y + speed.Z * 0.00175f;
-            for (int i = 0; i < particlesInTrail; i++)
+            Scale.Y = origScale.Y + speedZ * stretchPerSpeed;
+            PlaceTrail(speedZ);
+            return true;
+        }
+
+        private float GetSpeedZ()
+        {
+            // For a progress Z of -200 this is 2000 - 1000 = 1000; for -50, 500 - 1000 is clamped
+            // to 0.
+            return MathHelper.Max(-StupidLinker.LevelService.CurrentProgressSpeed.Z * speedMultiplier - speedDeduction, 0);
+        }
+
+        private void ExpireTrail()
+        {
+            foreach (DumbAlphaParticle part in trail)
             {
-                // Trail particle i starts following only after i × 1/30 s, so the trail grows out
-                // from the star rather than appearing all at once.
-                if (timeUsed > i * trailInterval)
-                {
-                    float offsetTime = (i + 1) * trailInterval;
+                part.HasExpired = true;
+            }
+        }
 
-                    // Placed (i + 1)/30 s of travel behind the star at the current speed.
-                    trail[i].position.Z = this.position.Z - speed.Z * offsetTime;
-                    // Alpha falls along the trail; with 4 trail particles the factors are 3/5,
-                    // 2/5, 1/5 and 0, each times the star's alpha.
-                    trail[i].Alpha = (((float)particlesInTrail - i - 1) / (float)(particlesInTrail + 1)) * Alpha;
-                    trail[i].Scale.Y = Scale.Y;
-                }
+        private void PlaceTrail(float speedZ)
+        {
+            // Trail particle i starts following only after i × 1/30 s, so the trail grows out
+            // from the star rather than appearing all at once.
+            for (int i = 0; i < particlesInTrail && timeUsed > i * trailInterval; i++)
+            {
+                DumbAlphaParticle part = trail[i];
+                float offsetTime = (i + 1) * trailInterval;
+
+                // Placed (i + 1)/30 s of travel behind the star at the current speed.
+                part.position.Z = this.position.Z - speedZ * offsetTime;
+                // Alpha falls along the trail; with 4 trail particles the factors are 3/5,
+                // 2/5, 1/5 and 0, each times the star's alpha.
+                part.Alpha = (particlesInTrail - i - 1) / (particlesInTrail + 1.0f) * Alpha;
+                part.Scale.Y = Scale.Y;
             }
-            return true;
         }
     }
 }
